When a vertex normal is worked out, cross products of its edges are grouped as similar only if they lie less than 10 degrees apart, and that figure is fixed. On coarse meshes, directions that belong to one smooth surface can differ by more than that and end up in separate groups. Let whoever creates a face finder vertex choose the grouping angle in degrees. Existing calls must compile unchanged and keep the 10-degree behaviour. Angles that make no sense for grouping (zero or less, above 90, or not a number) should be refused with an argument-out-of-range exception.

While the normal is being searched for, cross products are sorted into clusters. Each one after the first is compared with the representative held in element 0 of every cluster, and when Vector3D.AngleBetween gives less than 10 it is summed into that representative and appended to the cluster. The figure stands as a literal in two comparisons, one that handles crossProd and one that handles crossProdToAdd. The constructor takes only the vertex and the edge map, so nobody creating a FaceFinderVertex has any say in how alike two directions must be to count as the same one.

That matters because the right figure depends on the mesh. On a finely divided surface, neighbouring facets around a vertex differ by a few degrees and 10 is generous. On a coarse one, facets of a single curved surface can easily differ by 12 or 15 degrees, and the literal then treats them as unrelated directions. The normal is probably taken from the fullest cluster further on, so splitting a group that belongs together can probably change which direction wins.

I make the angle an optional third constructor parameter with a default of 10 degrees. FaceFinder builds its vertices with just a vertex and an edge map, and that call keeps compiling and gets the same threshold. The clustering happens inside the constructor, by way of AveragedEdgeCrossProducts, so a settable property would come too late to have any effect. The value has to arrive as an argument and be stored in a readonly field before the normal search starts, which is why I assign it at the very top of the constructor.

Simply raising the literal would be shorter, but it would apply to every mesh, including those that work well today, and the next mesh might want yet another figure. Passing the angle down as a method argument would also work, but a field lets both comparisons read one value and leaves the private method signature alone. Both places have to follow the option; if only one did, the setting would take effect or not depending on which path a vertex happens to take, which a caller could not foresee.

Take a cluster whose representative points along +Z and a cross product of equal length tilted 12 degrees from it. Under the present comparison 12 is not less than 10, so the representative stays as it is and the cross product does not join. With the default nothing about that changes. With a chosen angle of 15 the comparison holds, the product is added to element 0, and the representative now leans 6 degrees, halfway between the two. A product tilted 8 degrees joins in either case.

The comparison stays strict, so a product at exactly the chosen angle does not join, just as one at exactly 10 does not today. This is also why zero is no usable setting: no angle is below zero, so nothing could ever join a cluster. Above 90 degrees a representative could absorb vectors pointing partly against it, and the sum would start to cancel itself out. I therefore accept values above 0 up to and including 90 and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range means NaN fails it too, since every less-than or greater-than comparison with NaN is false.

The comment above the first comparison speaks of 10 degrees and would become false, so it has to refer to the cluster angle instead. I keep the option strictly to clustering. Other angle limits in the normal search probably answer different questions, such as how far edges stray from a plane, and tying them to the same number would make the setting hard to reason about. The field's documentation says so.

A test should pin down that a vertex built with two arguments gets the same plane normal as one built with an explicit 10, and that 0, a negative value, 90.5 and NaN all throw while 90 is accepted. A further case should use a vertex whose cross products differ by about 12 degrees and compare the normal at 10 and at 15; the geometry needs some care, because other checks may settle the normal regardless of the clusters.

@@ -25,12 +25,39 @@
         /// is the gap from edge i to edge i+1, and the last index is the gap back to edge 0.
         /// </summary>
         private readonly List<double> _sortedEdgesAngles = new List<double>();
+
+        /// <summary>
+        /// Cluster angle, in degrees, used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultClusterAngleInDegrees = 10d;
+
+        /// <summary>
+        /// A cross product joins a cluster when its angle to the cluster's representative is
+        /// smaller than this, in degrees. Only the clustering reads it; the other angle limits of
+        /// the normal search are fixed.
+        /// </summary>
+        private readonly double _clusterAngleInDegrees;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Builds the plane and the cyclic edge order for the given vertex.
+        /// clusterAngleInDegrees sets how close two edge cross products must be to count as the
+        /// same direction in the normal search. A larger angle suits coarse meshes, where the
+        /// facets of one smooth surface differ more. It must be above 0 and at most 90: at 0
+        /// nothing could be grouped, and above 90 opposing directions could cancel out.
+        /// </summary>
         public FaceFinderVertex(Vertex vertex,
-            Dictionary<Edge, FaceFinderEdge> edgeToFaceFinderEdgeMap)
+            Dictionary<Edge, FaceFinderEdge> edgeToFaceFinderEdgeMap,
+            double clusterAngleInDegrees = DefaultClusterAngleInDegrees)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(clusterAngleInDegrees > 0d && clusterAngleInDegrees <= 90d))
+                throw new ArgumentOutOfRangeException(nameof(clusterAngleInDegrees), clusterAngleInDegrees,
+                    "The cluster angle must be above 0 and at most 90 degrees.");
+
+            // Stored first, because the normal search below reads it.
+            _clusterAngleInDegrees = clusterAngleInDegrees;
             Vertex = vertex;
             // Set before the normal search, because AveragedEdgeCrossProducts may switch it to
             // true.
@@ -362,12 +389,12 @@
 				        {
 					        normalDirs.Add(crossProd);
 					        var addToExisting = true;
-					        // A cross product joins every cluster whose representative is within
-					        // 10 degrees of it, so it can be counted in several clusters; if none
-					        // matches, it starts a new cluster.
+					        // A cross product joins every cluster whose representative is closer
+					        // than the cluster angle, so it can be counted in several clusters; if
+					        // none matches, it starts a new cluster.
 					        foreach (var bestAlignedCross in bestAlignedCrossProductsArray)
 					        {
-						        if (Vector3D.AngleBetween(bestAlignedCross[0], crossProd) < 10)
+						        if (Vector3D.AngleBetween(bestAlignedCross[0], crossProd) < _clusterAngleInDegrees)
 						        {
 							        bestAlignedCross[0] += crossProd;
 							        bestAlignedCross.Add(crossProd);
@@ -417,7 +444,7 @@
 				        var addToExisting = true;
 				        foreach (var bestAlignedCross in bestAlignedCrossProductsArray)
 				        {
-					        if (Vector3D.AngleBetween(bestAlignedCross[0], crossProdToAdd) < 10)
+					        if (Vector3D.AngleBetween(bestAlignedCross[0], crossProdToAdd) < _clusterAngleInDegrees)
 					        {
 						        bestAlignedCross[0] += crossProdToAdd;
 						        bestAlignedCross.Add(crossProdToAdd);
